The code that reads a value back from the meter after a write and puts it in the grid is written out six times: twice in copy-to-all and four times in the cell edit handler. Each copy must pick the selected parameter, force a device read and pass the right circuit and cell. This should live in one place so that every path behaves the same. Nothing visible should change.

After a write, every path that refreshes a grid cell does the same three things. It casts `cboParameters.SelectedItem` to `Settings`. It calls `ReadParameter` with `bBuffered` false, so the value comes from the device and is also stored in `objSettings`. Then it passes the result to `modCircuitPanel.SetValue` with the circuit ID and a cell index, where -1 means the totals cell. `CopySettings` does this in its write-failure branch and for the circuit total. `modCircuitPanel_ValueChanged` does it for each terminal after a successful totals write, for the total after a failed totals write, for the total after a successful terminal write, and for the terminal after a failed terminal write. The six copies differ only in circuit, index and phase, and in the local variable name each one declares. Any future change to how a read-back is shown, such as different handling of the error text, would have to be made in all of them.

I plan to add one small private method that takes the circuit, the cell index and the phase, reads the selected parameter unbuffered and sets the cell. I am leaving `objSettings.SelectSource` at the call sites on purpose. The sources differ from site to site: a terminal node, `SelectSource(objSelectedCircuit)`, or `SelectSource(objCircuit, PHASE.None)`. In three sites, the failure branches of the edit handler and of copy-to-all, no new selection is made and the read relies on the source chosen just before the write. Folding source selection into the helper would need a mode switch or would change which overload is called, so the helper stays a pure read-and-show.

I am not touching `RefreshSettings` or `RefreshAllSettings`. Their reads depend on `lstValidSettings` and may be buffered, and `RefreshAllSettings` throws the value away. Those are different operations, and a flag parameter would only blur the helper.

Behaviour must stay identical. Suppose a copy-to-all write of CT_Size fails for a terminal with index 2 and phase B. Today `ReadParameter(CT_Size, B, false)` returns, say, 200m, and cell (ID, 2) shows 200. With the helper, the same call is made with the same arguments and the same cell shows 200. Now suppose a totals edit fails and the read-back throws an `InterfaceException` with an ErrorNum other than 12. Today the message string lands in cell (ID, -1), and after the change it still does, because `ReadParameter` itself is untouched. The order of `SelectSource` calls relative to each read is also unchanged, so the buffer still receives values for the same sources.

A test should drive `modCircuitPanel_ValueChanged` with a failing write on both a totals cell and a terminal cell. It should check that the panel receives the re-read value at index -1 and at the terminal index respectively. It should also run copy-to-all with an aux and a branch selection and compare the written cells with the current results. The helper is private and no caller-facing name changes, so the designer code that creates the control and wires `CircuitSelected` is unaffected.

@@ -444,8 +444,7 @@
                     }
                     else
                     {
-                        object objValue = ReadParameter((Settings)cboParameters.SelectedItem, xTerminal.Phase, false);
-                        modCircuitPanel.SetValue(objCircuit.ID, xTerminal.Index, objValue);
+                        ReloadCell(objCircuit, xTerminal.Index, xTerminal.Phase);
                     }
                 }
 
@@ -454,8 +453,7 @@
                     // Circuit totals are always re-read from the device after the terminals
                     // change.
                     objSettings.SelectSource(objCircuit, PHASE.None);
-                    object objValue = ReadParameter((Settings) cboParameters.SelectedItem, PHASE.None, false);
-                    modCircuitPanel.SetValue(objCircuit.ID, -1, objValue);
+                    ReloadCell(objCircuit, -1, PHASE.None);
                 }
 
                 objMainForm.ProgressBarValue++;
@@ -464,6 +462,17 @@
 
             modCircuitPanel.Invalidate();
             objMainForm.TerminateProgressBar();
+        }
+
+        /// <summary>
+        /// Reads the selected parameter from the device, not the buffer, for the source already
+        /// chosen with objSettings.SelectSource, and shows the result in the given cell. Index -1
+        /// is the circuit's totals cell.
+        /// </summary>
+        private void ReloadCell(clsCircuit objCircuit, int iIndex, PHASE ePhase)
+        {
+            object objValue = ReadParameter((Settings)cboParameters.SelectedItem, ePhase, false);
+            modCircuitPanel.SetValue(objCircuit.ID, iIndex, objValue);
         }
 
         /// <summary>
@@ -651,14 +660,12 @@
                     foreach (clsCircuit.xTerminal xTerminal in objSelectedCircuit)
                     {
                         objSettings.SelectSource(xTerminal.Node);
-                        object objNewValue = ReadParameter((Settings) cboParameters.SelectedItem, xTerminal.Phase, false);
-                        modCircuitPanel.SetValue(objSelectedCircuit.ID, xTerminal.Index, objNewValue);
+                        ReloadCell(objSelectedCircuit, xTerminal.Index, xTerminal.Phase);
                     }
                 }
                 else
                 {
-                    object objNewValue = ReadParameter((Settings)cboParameters.SelectedItem, PHASE.None, false);
-                    modCircuitPanel.SetValue(objSelectedCircuit.ID, -1, objNewValue);
+                    ReloadCell(objSelectedCircuit, -1, PHASE.None);
                 }
             }
             else
@@ -672,15 +679,12 @@
                     if (modCircuitPanel.IncludesTotals)
                     {
                         objSettings.SelectSource(objSelectedCircuit);
-                        object objNewValue = ReadParameter((Settings)cboParameters.SelectedItem, PHASE.None, false);
-                        modCircuitPanel.SetValue(objSelectedCircuit.ID, -1, objNewValue);
+                        ReloadCell(objSelectedCircuit, -1, PHASE.None);
                     }
                 }
                 else
                 {
-                    object objNewValue = ReadParameter((Settings)cboParameters.SelectedItem,
-                                    objSelectedCircuit.Phase(iIndex), false);
-                    modCircuitPanel.SetValue(objSelectedCircuit.ID, iIndex, objNewValue);
+                    ReloadCell(objSelectedCircuit, iIndex, objSelectedCircuit.Phase(iIndex));
                 }
             }
         }
